When customer titles arrive from the web context, either as sync parts or as read responses, they go into the local store silently. Code that holds this repository has no way to learn that the store has changed, so a title list already loaded can stay stale until something else reloads it.

Let such code be told, on both paths, each time active titles have been stored successfully, and how many were in that save. A failed save, or one with no active titles, must not be announced. A misbehaving listener must not disturb syncing, and disposal must end the announcements.

Both handlers do the same core work: keep the records whose Status is true, map them and hand them to CusTitleBusiness.SaveRangeAsync. After that, the outcome stays inside the method. The sync handler uses the save result to decide whether to stop, and the read handler awaits the save and drops the result. Nothing on the class tells its owner that titles were stored. The program creates this repository when the cache has a customer-title repository, and it keeps the instance in a field so it can dispose it later. That owner is the natural place to listen.

A plain .NET event fits best, because the class already lives by subscribing to events and there may be zero, one or several interested parties. A callback passed to the constructor would allow only one listener and would touch a signature that is already in use. Having listeners hook the web context's own OnSync and OnReadResponse would be worse: those fire when data arrives, not when it is stored, so a listener could reload the store too early.

I pass only the number of titles in the save. That is enough to decide on a reload, and it keeps the web type out of the listeners' code. The number is syncDones.Count, the size of the filtered list that went into the save. It says nothing about how many rows were new or changed, and the event's description should not claim that it does.

Take a sync part with five titles, three of them with Status true. Today three are saved and nobody hears about it; with the event, a subscriber gets 3 once the save succeeds. Now take a read response with two titles, both with Status false. The filtered list is empty, SaveRangeAsync is still called with it as before, and no announcement follows because the count is 0. Announcing zero would only trigger pointless reloads.

Failure needs care on each path. In the sync handler the existing HasError branch calls SendError and returns, so raising the event just after that branch covers success only. The read handler has no such check, so I have to keep its save result and raise only when HasError is false. I deliberately leave a failed save there unreported, as it is now; starting to call SendError on that path would be a separate decision. The header comment says only the sync handler checks the save result, which stops being true, so it has to be reworded around reporting instead.

The awkward case is a subscriber that throws. In the sync handler the event is raised before the part is counted, so an escaping exception would skip PacketManager and SyncDone might never go out for a batch that was in fact stored. Raising the event after the reply would avoid that, but then a failed send would suppress the news of a save that did happen. I prefer to raise it right after the save and guard each subscriber separately, logging through WebErrorLog as the handlers do. Walking the invocation list also means one bad subscriber does not silence the ones after it. A slow subscriber can still delay the reply, since the calls are synchronous.

Dispose should drop the subscribers too. Otherwise a save still in flight could call into a listener after the repository is gone, and the repository would keep that listener referenced. Setting the event to null next to the clearing of cpm handles both. The helper copies the delegate to a local first, so a Dispose on another thread cannot turn it into a null call halfway. The handlers are asynchronous, so I promise no particular thread, and a listener that updates a window has to switch threads itself.

Tests should pin down the 3-of-5 case on both paths, silence for an all-inactive list and for a save with HasError, and silence after Dispose. The most valuable one registers a throwing subscriber followed by a normal one on the last sync part: the second must still receive the count and SyncDone must still be sent. With no subscriber at all, both paths should behave as they do today.

@@ -2,10 +2,10 @@
  * Keeps the local customer-title store in step with the web context's WebCusTitle channel. The
  * constructor attaches two handlers, one for sync parts and one for read responses. Dispose
  * detaches them, then clears cpm and calls the base. Both handlers keep only records whose Status
- * is true, map them with CusTitleMapper and save them through CusTitleBusiness. Only the sync
- * handler checks the save result, and once PacketManager returns true for the part it sends a
- * SyncDone packet through cpm's buffer. Each handler logs its exceptions instead of rethrowing
- * them.
+ * is true, map them with CusTitleMapper and save them through CusTitleBusiness, and both raise
+ * TitlesSaved when a save that held titles succeeds. Only the sync handler reports a failed
+ * save, and once PacketManager returns true for the part it sends a SyncDone packet through
+ * cpm's buffer. Each handler logs its exceptions instead of rethrowing them.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,8 @@
                 // Cleared only after the handlers are detached, because detaching reaches the
                 // context through cpm.
                 cpm = null;
+                // A save still in flight must not reach subscribers of a disposed repository.
+                TitlesSaved = null;
 
 
                 base.Dispose();
@@ -58,6 +60,36 @@
             cpm = cache;
             cpm.Context.WebCusTitle.OnReadResponse += CusTitleInstance_OnReadResponse;
             cpm.Context.WebCusTitle.OnSync += CusTitleInstance_OnSync;
+        }
+
+        /// <summary>
+        /// Raised after active customer titles from the web context have been stored, with the
+        /// number of titles in that save. No particular thread is promised, so a subscriber that
+        /// touches the UI has to switch threads itself.
+        /// </summary>
+        public event EventHandler<int> TitlesSaved;
+
+        private void RaiseTitlesSaved(int count)
+        {
+            // An empty save changes nothing in the store, so there is nothing to announce.
+            if (count == 0) return;
+
+            var subscribers = TitlesSaved;
+            if (subscribers == null) return;
+
+            // Called one by one, so a subscriber that throws stops neither the others nor the
+            // handler that saved the titles.
+            foreach (EventHandler<int> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, count);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
         }
 
         private async Task CusTitleInstance_OnSync(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebCusTitle> e)
@@ -85,6 +117,8 @@
                     saveResult.SendError();
                     return;
                 }
+
+                RaiseTitlesSaved(syncDones.Count);
 
                 // SyncDone is sent only when PacketManager reports the batch complete. Failed
                 // parts return before they are counted.
@@ -124,7 +158,10 @@
                 // packet.
                 var syncDones = e.ConnectionData.Where(x => x.Status).ToList();
 
-                await CusTitleBusiness.SaveRangeAsync(CusTitleMapper.Instance.MapList(syncDones));
+                var saveResult = await CusTitleBusiness.SaveRangeAsync(CusTitleMapper.Instance.MapList(syncDones));
+                // A failed save is not reported on this path; it is only kept from being announced.
+                if (!saveResult.HasError)
+                    RaiseTitlesSaved(syncDones.Count);
 
             }
             catch (Exception ex)
